Back key state belongs to nobody today. The key has one on/off switch, so when two screens turn it off, the first to finish turns it back on for both. A dialog destroyed without popping leaves its handler behind, and popping by priority can take another dialog's handler. Let a screen register its handler, and hold the key off, in its own name. Only that screen's own release, its destruction or a scene change should end the hold, and its handler should never outlive it or fall to someone else's pop by priority. Existing calls must keep working exactly as they do.

The back key here rests on two pieces of shared state: the `_events` list of handlers and the `_isEnable` flag. Neither records who put it in its present condition. A `BackEvent` holds an action and a priority, and the flag is a lone bool. As long as one screen at a time touches the key that is enough, but the class is static and any screen can reach it, so overlaps are to be expected.

The flag is the clearest case. Suppose a chest animation turns the key off, and an award dialog turns it off too and then back on when it is done. `_isEnable` goes false, false, true, and the check at the top of `Excute` lets the key through although the chest animation is still running. I know that some dialogs in the program switch the key off and others switch it on, so the order in which they finish decides the result. The opposite failure is just as possible: a screen destroyed between its off and its on leaves the key dead until something else sets it or `Reset` runs.

The handler list has the same gap. `Pop(int priority)` walks from the end and removes the first entry whose priority matches. With dialog A and dialog B both at 0, pushed in that order, closing A first removes index 1, which is B's handler. The key then runs A's handler while B is the dialog on screen. `Pop(Action)` avoids that, but only for a caller that can hand back an equal delegate. Several callers push a lambda written in place, and they have nothing to hand back later.

A handler can also outlive its screen. `Reset` removes only entries with priority 10, and its comment relies on dialogs popping their own. A dialog that goes away with its scene and never pops leaves a priority 0 entry that beats every page handler, since the lowest value wins. Each press then goes to an action whose object is gone, and the page beneath never gets the key.

All of these come from the missing owner, so I want to add that one idea and use it for both handlers and the off state. Unity already gives a good notion of an owner's lifetime: a destroyed `UnityEngine.Object` compares equal to null while the managed reference remains. I can therefore tell "never had an owner" from "had one that is gone" without any callback from the owner. `isOwned` asks by reference and `isLapsed` asks through Unity's comparison. The type has to be written in full, because with both `System` and `UnityEngine` imported the short name `Object` is ambiguous.

I considered turning the flag into a counter. That would settle the first example, but it would change what today's callers get: a second off followed by one on would leave the key off, and callers that set it on just to be safe would push the count out of step. It would also do nothing for a screen that dies while holding the key. A list of owners in `_blockers`, kept beside the flag, leaves `isEnable` with its present meaning and lets `Excute` require both conditions.

I also considered reading the owner from the delegate's target, which would help existing callers with no change on their side. It is unreliable, though. A lambda that captures a local has a closure object as its target, and one that captures nothing has no screen behind it at all. It would also silently drop handlers that work today even though their object is gone. An owner that is passed explicitly is a promise the caller makes, so I prefer an overload of `PushBackEvent` that takes one, with the present signature forwarding a null owner to it.

Overload resolution stays safe. A call with only an action can match the old form or the new one only if the new form's owner were optional, and it is not. A call with an int as second argument cannot convert it to a Unity object. Calls that pass an action alone or an action and 10 therefore bind as before and create an entry with no owner.

For removal, `PopOwner` takes out everything an owner pushed, whatever its priority. It checks `isOwned` first, so passing null cannot sweep away the ordinary handlers. `Pop(int)` has to skip owned entries, otherwise an older dialog calling `Pop()` could still take a newer dialog's handler. With no owned entries in the list the extra condition is always true, so present callers remove exactly what they remove now. `Pop(Action)` can stay as it is, because it names the handler precisely.

With the new code, the first example runs like this. Both screens call `Block`, so `_blockers` holds two entries. The award dialog calls `Unblock`, one entry remains, and `Excute` returns because the count is above zero. If the chest screen is then destroyed without releasing, the next press drops its entry first, the count is zero, and the key works. For the stale handler, take an owned entry at 0 and a page entry at 10: once the owner is destroyed the next press removes the first, and the page's handler is the one left to run.

Dropping lapsed entries at the start of `Excute` is sufficient, since that is the only moment at which a stale handler or block could matter. Between presses a dead entry may sit in the list, but `Pop(int)` passes over it because it is still owned. The sweep runs only when `Excute` is called, so its cost is irrelevant. Lifetime here means destruction: an owner that is merely deactivated keeps its handler and its block, so a dialog that is hidden and reused must call `PopOwner` and `Unblock` itself. `Destroy` also takes effect at the end of the frame, so until then the owner still counts as alive.

`Reset` promises that the key works again after a scene change, and it sets `_canSetEnable` and `_isEnable` to true. To keep that promise it must clear the blocks as well, even those of an owner that survives the change. Page handlers at 10 go whether owned or not. An owned handler at 0 stays only while its owner lives. `Clear` is known to be used on relogon, and since it goes through `Reset` the blocks end there too.

One interaction deserves to be stated in the comments. `canSetEnable` locks the value of `isEnable`, and I do not want it to lock blocks: a block that failed silently because some other screen holds the lock would bring back the shared-state problem. So blocking always works, and unblocking never turns on a key that the flag holds off. Blocking twice from one owner counts once, which makes a single `Unblock` enough and spares callers from pairing them.

Tests should pin down the overlap of two blockers, the release of a block by destroying its owner, and the same for a handler with a page handler beneath it. They should also check that `Pop(0)` leaves an owned handler alone and takes the unowned one, that `PopOwner` leaves another owner's handler in place, and that `Reset` ends a block held by a living object. A test that destroys an owner needs either immediate destruction or a frame's wait. A last case with no owners at all should confirm that pushing, popping and `isEnable` behave as they do now.

@@ -6,6 +6,8 @@
 /// The back key (Escape, or the top bar's back button through Excute). Handlers are pushed with a
 /// priority; the lowest priority value wins, and among equal values the one pushed last. Dialogs
 /// push with 0, scene pages with 10, so an open dialog takes the key before its page.
+/// A handler can be pushed with an owner, and an owner can block the key. Both end by themselves
+/// when the owner is destroyed, and neither Pop by priority nor isEnable undoes them.
 /// </summary>
 public class BackController : MonoBehaviour
 {
@@ -13,15 +15,34 @@
 	{
 		public Action action;
 		public int priority;
+		public UnityEngine.Object owner;
+
+		/// <summary>
+		/// Pushed with an owner. Asked by reference, as a destroyed owner equals null to Unity.
+		/// </summary>
+		public bool isOwned
+		{
+			get { return !ReferenceEquals(owner, null); }
+		}
+
+		/// <summary>
+		/// The owner is destroyed, so the handler must not run any more.
+		/// </summary>
+		public bool isLapsed
+		{
+			get { return isOwned && owner == null; }
+		}
 	}
 
 	private static List<BackEvent> _events = new List<BackEvent>();
+	private static List<UnityEngine.Object> _blockers = new List<UnityEngine.Object>();
 	private static bool _isEnable = true;
 	private static bool _canSetEnable = true;
 	private static BackController _instance;
 
 	/// <summary>
 	/// Off: the key does nothing. Ignored while canSetEnable is false.
+	/// On: the key works, unless an owner blocks it (see Block).
 	/// </summary>
 	public static bool isEnable
 	{
@@ -58,22 +79,32 @@
 
 	public static void PushBackEvent(Action action, int priority = 0)
 	{
+		PushBackEvent(action, null, priority);
+	}
+
+	/// <summary>
+	/// Pushes a handler that belongs to owner: it goes with PopOwner, or by itself once the owner
+	/// is destroyed, and Pop by priority passes over it. With a null owner it is a plain handler.
+	/// </summary>
+	public static void PushBackEvent(Action action, UnityEngine.Object owner, int priority = 0)
+	{
 		if (_instance == null)
 		{
 			_instance = new GameObject("BackController").AddComponent<BackController>();
 			DontDestroyOnLoad(_instance.gameObject);
 		}
-		_events.Add(new BackEvent { action = action, priority = priority });
-	}
-
-	/// <summary>
-	/// Removes the handler pushed last with this priority; nothing when there is none.
+		_events.Add(new BackEvent { action = action, priority = priority, owner = owner });
+	}
+
+	/// <summary>
+	/// Removes the handler pushed last with this priority, among those without an owner; nothing
+	/// when there is none.
 	/// </summary>
 	public static void Pop(int priority = 0)
 	{
 		for (int i = _events.Count - 1; i >= 0; i--)
 		{
-			if (_events[i].priority == priority)
+			if (_events[i].priority == priority && !_events[i].isOwned)
 			{
 				_events.RemoveAt(i);
 				return;
@@ -93,9 +124,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every handler this owner pushed, of any priority; nothing when it has none.
+	/// </summary>
+	public static void PopOwner(UnityEngine.Object owner)
+	{
+		_events.RemoveAll(e => e.isOwned && ReferenceEquals(e.owner, owner));
+	}
+
+	/// <summary>
+	/// The key does nothing until this owner unblocks it or is destroyed, or the scene changes,
+	/// whatever isEnable and canSetEnable are set to. Every owner's block counts on its own;
+	/// blocking twice is the same as once.
+	/// </summary>
+	public static void Block(UnityEngine.Object owner)
+	{
+		if (!_blockers.Contains(owner))
+		{
+			_blockers.Add(owner);
+		}
+	}
+
+	/// <summary>
+	/// Ends this owner's block and no other; nothing when it has none.
+	/// </summary>
+	public static void Unblock(UnityEngine.Object owner)
+	{
+		_blockers.Remove(owner);
+	}
+
+	/// <summary>
+	/// Forgets the handlers and the blocks whose owner is destroyed.
+	/// </summary>
+	private static void DropLapsed()
+	{
+		_events.RemoveAll(e => e.isLapsed);
+		_blockers.RemoveAll(b => b == null);
+	}
+
 	public static void Excute()
 	{
-		if (!_isEnable)
+		DropLapsed();
+		if (!_isEnable || _blockers.Count > 0)
 		{
 			return;
 		}
@@ -115,11 +185,13 @@
 
 	/// <summary>
 	/// On a scene change: the key works again, and the leaving level's page handlers go (a page
-	/// left open pops its handler only when the player leaves the page); dialogs pop their own.
+	/// left open pops its handler only when the player leaves the page), owned or not, and so does
+	/// every block; dialogs pop their own, or lose them with their owner.
 	/// </summary>
 	public static void Reset()
 	{
 		_events.RemoveAll(e => e.priority == 10);
+		_blockers.Clear();
 		_canSetEnable = true;
 		_isEnable = true;
 		PauseShow = false;
